In Stage02 the cellar corridor gets two torches that fade in after a second and a half-black shadow, but the cell (地下牢) gets nothing. It holds only the prison door and the straw, so stepping from the lit corridor into it looks unfinished. The cell should have the same torch fade-in and shadow. Its torches should light a little later and its shadow should be darker, so the two rooms still read differently. The corridor must look and behave exactly as it does now. Tweaking either room's lighting should not mean copying and editing the whole block by hand.

Today all of the lighting sits inline in the corridor section of Build. A `SpriteGroupTweenAlpha` on an object named "torch_light" at (3, 3) groups two pictures, "torch_1" and "torch_2", side by side under it. It sets "_to" to 1 and `delay` to 1. Then a "shadow" object gets a `SpriteGroup` with colour (0, 0, 0, 0.5) and one picture, "shadow_1", parented to the hall at (4, -3). The cell section creates only "obj_2_prison_door" and "obj_2_straw". Nothing gives the cell any lighting.

The direct fix would be to paste those seven lines into the cell section and change the names and numbers. That makes two copies of the same `Set` chains with their string field names. A later change to one copy, such as a new tween field, would silently miss the other. I would rather turn the two pieces into small static helpers on `Stage02Scene`, one for the torches and one for the shadow, and call each of them twice. Each helper takes an object name, a room, a position and the one value that differs: the fade delay for the torches and the shadow alpha for the shadow. That is the small option the cell needs, and no more.

The picture names stay fixed inside the helpers as "torch_1", "torch_2" and "shadow_1". `Kit.Picture` probably resolves its sprite from that name, so new names like "cell_torch_1" could point at art that does not exist. Only the grouping objects get new names in the cell, "cell_torch_light" and "cell_shadow". That keeps them distinct from the corridor's "torch_light" and "shadow", in case anything looks objects up by name. The shadow helper keeps the odd detail of the original: the group object is created with `Kit.Obj(name, room)` and no position, while the picture itself is parented to the room at the given point. That is not the same as the torches, whose pictures are children of the tween object.

The creation order inside each helper matches the present lines. The component is added, `Set` is called, and the pictures are created while the list is built. So the corridor's hierarchy comes out as it does now. The local `light` variable in Build goes away. It is used only in those lines, for the `Set` chain, the picture parents and `delay`, and all of that moves into the helper. The comment about the torches' starting alpha not being set stays true, so it moves with the code to the helper's comment. I also reword the header comment so it says the cell is lit like the corridor.

For the cell I place the torches at (-3, 3), clear of the prison door. The door is 2 wide and 4 tall at the origin, so it spans x from -1 to 1 and y from -2 to 2. The straw sits at (-4, -3). The shadow picture goes to (3, -3), on the empty side of the floor. The torches get a delay of 2, so they light a second after the corridor's would. The shadow alpha is 0.7, darker than the corridor's 0.5. These calls come after the straw, so the door and straw are created first, as they are now.

Take the corridor. Under the present lines it gets "torch_light" at (3, 3) with `delay` 1 and "_to" 1, and a "shadow" group coloured (0, 0, 0, 0.5) holding "shadow_1" at (4, -3). Under the new lines the calls are `Torches("torch_light", hall, 3f, 3f, 1f)` and `Shadow("shadow", hall, 4f, -3f, 0.5f)`, which produce exactly those objects and values. The cell today ends with the straw. With the change it also has "cell_torch_light" at (-3, 3), with "torch_1" and "torch_2" under it fading to 1 after 2 seconds, and a "cell_shadow" group coloured (0, 0, 0, 0.7) holding a "shadow_1" picture at (3, -3).

Nothing passed to `m.Set` changes. The item, memos, lock, colours and animators are still built from the same objects. Scene registration stays `Stage02Scene.Build`, so the registration call keeps working unchanged. The helpers are private to the class, so no other file can come to depend on them by accident.

A check worth having loads the scene and compares the corridor's hierarchy with before. It should find "torch_light" with the two torch pictures, `delay` 1 and the "shadow" group at alpha 0.5. Under 地下牢 it should find "cell_torch_light" with `delay` 2 and "cell_shadow" with alpha 0.7. It should also confirm the door and straw are still tappable with the torches in place.

@@ -1,4 +1,5 @@
-// Stage02: the cellar corridor (shuriken, rope and glass, scroll wall, stairs lock) and the cell.
+// Stage02: the cellar corridor (shuriken, rope and glass, scroll wall, stairs lock) and the cell,
+// lit like the corridor.
 using UnityEngine;
 using EscapeSystem;
 using StageExtension;
@@ -25,13 +26,9 @@
 		var door = Kit.Thing("obj_2_stairs_door", hall, 5f, 0f, 2f, 4f, m.OnStairsDoor);
 		// This string must match the tag of the 地下の廊下の壁 room built below.
 		Kit.Thing("wall", hall, -5f, 2f, 2f, 2f, () => s.OnBgUpShow("地下の廊下の壁"));
-		var light = Kit.Obj("torch_light", hall, 3f, 3f).AddComponent<SpriteGroupTweenAlpha>();
-		light.Set("_to", 1f).Set("tween_groups", new System.Collections.Generic.List<SpriteRenderer> {
-			Kit.Picture("torch_1", light.transform, 0f, 0f), Kit.Picture("torch_2", light.transform, 1f, 0f) });
-		// The torches fade to alpha 1 after one second; their starting alpha is not set here.
-		light.delay = 1f;
-		Kit.Obj("shadow", hall).AddComponent<SpriteGroup>().Set("color", new Color(0f, 0f, 0f, 0.5f))
-			.Set("groups", new System.Collections.Generic.List<SpriteRenderer> { Kit.Picture("shadow_1", hall, 4f, -3f) });
+		// The hall's torches fade in after one second over a half-black shadow.
+		Torches("torch_light", hall, 3f, 3f, 1f);
+		Shadow("shadow", hall, 4f, -3f, 0.5f);
 
 		Transform wallview = Kit.Room("地下の廊下の壁", f.rooms, false, -1f);
 		Kit.Target("up_2_scroll_03", wallview, 0f, 0f, 3f, 3f);
@@ -47,6 +44,10 @@
 		Transform cell = Kit.Room("地下牢", f.rooms);
 		Kit.Thing("obj_2_prison_door", cell, 0f, 0f, 2f, 4f, s.OnUnderPrisonDoor);
 		Kit.Thing("obj_2_straw", cell, -4f, -3f, 2f, 1f, () => s.GetItemSeif("st2_straw", ""));
+		// The cell is lit like the hall, clear of the prison door; its torches light a second
+		// later and its shadow is darker.
+		Torches("cell_torch_light", cell, -3f, 3f, 2f);
+		Shadow("cell_shadow", cell, 3f, -3f, 0.7f);
 
 		Transform glassup = f.Up("とっくり");
 		Kit.Thing<UpObjEvent>("up_2_glass", glassup, 0f, 0f, 2f, 3f, m.OnGetMemo);
@@ -65,4 +66,22 @@
 			.Set("door_anima", Kit.Animator(door.gameObject, root, "open", "DoorOpenFinish", null))
 			.Set("rope_anima", Kit.Animator(rope, root, "down", "GlassDownFinish", null));
 	}
+
+	// Two torch pictures side by side under an object named name at (x, y) in room. They fade to
+	// alpha 1 after delay seconds; their starting alpha is not set here.
+	static void Torches(string name, Transform room, float x, float y, float delay)
+	{
+		var light = Kit.Obj(name, room, x, y).AddComponent<SpriteGroupTweenAlpha>();
+		light.Set("_to", 1f).Set("tween_groups", new System.Collections.Generic.List<SpriteRenderer> {
+			Kit.Picture("torch_1", light.transform, 0f, 0f), Kit.Picture("torch_2", light.transform, 1f, 0f) });
+		light.delay = delay;
+	}
+
+	// A black shadow picture at (x, y) in room, grouped under an object named name and tinted
+	// with the given alpha.
+	static void Shadow(string name, Transform room, float x, float y, float alpha)
+	{
+		Kit.Obj(name, room).AddComponent<SpriteGroup>().Set("color", new Color(0f, 0f, 0f, alpha))
+			.Set("groups", new System.Collections.Generic.List<SpriteRenderer> { Kit.Picture("shadow_1", room, x, y) });
+	}
 }
